A machine can have chassis LEDs on the serial board and further chassis LEDs behind the LED service, but today the module sets up only the first chassis LED feature in the list. The other one gets no services, no detail view and no summary card, so the user cannot reach those LEDs at all, and list order decides which set is lost. Both kinds should be usable side by side, each with its own card in its own feature's region, sharing one colour palette. A list needing only one kind should behave as it does now.

LoadRegions walks the feature list, skips everything that is not FeatureType.ChassisLed, and at the first match registers one stack: the serial one if SupportedInterfaces contains FeatureInterfaceType.Arduino, otherwise the LED-service one. Then it returns. That return is the whole cause of the gap: the two branches are independent of each other, but the method never gets to a second chassis LED feature, whatever interface it is driven through.

Take a list with two chassis LED features whose priority level text is High: index 0 supports the Arduino interface, index 1 does not. Under the present lines ArduinoLedSummaryView goes to ContentRegionHigh0 and the method ends. ContentRegionHigh1 gets nothing from here, and INucLedManager, ISettingsManager and NUC_LED_VIEW are not registered by this method. Swap the two entries and the loss is reversed. With the new lines the first feature does exactly the same, the loop goes on, and WmiLedSummaryView lands in ContentRegionHigh1 with its services and detail view registered.

Simply dropping the return would be wrong. Two features of the same kind would then register the same singletons twice, and a repeated registration can replace the mapping after something has already been resolved from it. That is a real possibility here, because RegisterViewWithRegion may build the card at once if the region already exists. A second ArduinoClient on the same serial device would be a poor result. So I keep one flag per stack, arduinoLoaded and ledServiceLoaded, and skip a feature whose stack is already in place.

The same reasoning applies to IColorManager, and it is easier to miss. It has to be registered before either stack, and every colour slot in both is meant to share one palette and recent-colour list. If it were registered again for the second stack, the first card could hold one ColorManager and the second card another. I therefore register it only while neither flag is set, which means once, ahead of whichever stack comes first. With no chassis LED feature in the list it is still never registered, as today.

I considered giving every chassis LED feature a card, even when two share a stack. Since the services are singletons, the second card would most likely only mirror the first and drive the same lights, so it adds a tile without adding anything to control. Keeping the first feature per stack also means a list that needs only one kind gives the same registrations in the same region as before. Two service features at index 0 and 1 still give one WmiLedSummaryView, in the region for index 0.

The interface test moves ahead of the region name because the skip depends on it, but its meaning stays put. A null SupportedInterfaces still counts as no Arduino support and takes the LED-service path, and a feature that lists the Arduino interface among others still goes to the serial stack only. One feature never loads both. The region name is built the same way, from the priority level's text followed by the index's text. If two features carried the same level and index, both cards would be registered for one region; the indexes are probably distinct, but that still has to be checked where the features are made.

From the rest of the program I know that the feature manager loads this module by its name and the application refers to its type, and neither is affected, since LoadRegions is private and keeps its signature. What does need a look is whether anything elsewhere in the module assumes that only one stack exists, for instance when it resolves services at shutdown. The comments that promise a single stack become false, so the header and the summary have to change with the code.

A test should use a recording registry and region manager. A mixed list in both orders should give both cards, each in its own region, and exactly one IColorManager registration. Two features of one kind should give one card, in the first feature's region. A null SupportedInterfaces should take the service path, and a list without chassis LEDs should register nothing.

@@ -1,6 +1,6 @@
 /*
- * Registers one of two service stacks for the chassis LEDs, the serial Arduino board or the
- * LED-service managers, as container singletons, each with a detail view for navigation and a
+ * Registers the service stacks the chassis LEDs need, the serial Arduino board, the LED-service
+ * managers or both, as container singletons, each with a detail view for navigation and a
  * summary card placed in a region named after the feature.
  */
 using Infrastructure.Models.FeatureMgr;
@@ -26,25 +26,40 @@
     {
         /// <summary>
         /// Registers the chassis LED services and views once the feature list names the chassis LEDs:
-        /// the Arduino LED board when the feature is driven through the Arduino interface, otherwise
-        /// the LEDs behind the LED service. Only the first chassis LED feature is used.
+        /// the Arduino LED board for a feature driven through the Arduino interface, the LEDs behind
+        /// the LED service for any other. Both can be present side by side; each is registered once,
+        /// for the first chassis LED feature that needs it.
         /// </summary>
         private void LoadRegions(List<Feature> features)
         {
+            // With no chassis LED feature in the list both stay false and nothing is registered,
+            // not even the colour manager.
+            bool arduinoLoaded = false;
+            bool ledServiceLoaded = false;
+
             foreach (Feature feature in features)
             {
                 if (feature.Type != FeatureType.ChassisLed)
                     continue;
 
+                // A null SupportedInterfaces counts as no Arduino support and takes the
+                // LED-service path.
+                bool usesArduino = feature.SupportedInterfaces?.Contains(FeatureInterfaceType.Arduino) == true;
+                // The services are singletons, so a further feature on the same stack would only
+                // repeat the first one's card; registering again could also replace services that
+                // are already in use.
+                if (usesArduino ? arduinoLoaded : ledServiceLoaded)
+                    continue;
+
                 // The region name is the priority level's text followed by the index's text, with
                 // no separator.
                 string region = "ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString();
-                // Registered on both paths, so every colour slot in either stack shares one
-                // palette and recent-colour list.
-                _containerRegistry.RegisterSingleton<IColorManager, ColorManager>();
-                // A null SupportedInterfaces counts as no Arduino support and takes the
-                // LED-service path.
-                if (feature.SupportedInterfaces?.Contains(FeatureInterfaceType.Arduino) == true)
+                // Registered once, ahead of whichever stack comes first, so every colour slot in
+                // both stacks shares one palette and recent-colour list.
+                if (!arduinoLoaded && !ledServiceLoaded)
+                    _containerRegistry.RegisterSingleton<IColorManager, ColorManager>();
+
+                if (usesArduino)
                 {
                     _containerRegistry.RegisterSingleton<IArduinoClient, ArduinoClient>();
                     _containerRegistry.RegisterSingleton<ISerialDeviceClient, SerialDeviceClient>();
@@ -54,6 +69,7 @@
                     // Only the summary card is placed in a region; the detail view is reached by
                     // navigating to its registered name.
                     _regionMgr.RegisterViewWithRegion(region, typeof(ArduinoLedSummaryView));
+                    arduinoLoaded = true;
                 }
                 else
                 {
@@ -62,10 +78,8 @@
                     _containerRegistry.RegisterForNavigation<NucLedView>(NUC_LED_VIEW);
                     _containerRegistry.RegisterForNavigation<WmiLedSummaryView>(WMI_LED_SUMMARY_VIEW);
                     _regionMgr.RegisterViewWithRegion(region, typeof(WmiLedSummaryView));
+                    ledServiceLoaded = true;
                 }
-                // Later chassis LED features are ignored; with none in the list nothing is
-                // registered, not even the colour manager.
-                return;
             }
         }
     }
